The tests that close the main window during a scan can pass when closing is broken, and one can hang instead of failing. Nothing checks that the running scan really gets cancelled, that the window asks at all when the scan ends behind the open confirmation, or that answering No keeps both window and scan. If the scan never ends there, the test run stands still for good. A failure before the close also leaves the window open. These tests should fail promptly for each of these faults and leave no window behind. The application itself stays as it is.

The closing tests exist to prove four things: the window asks, it cancels the scan, it closes and it saves the settings. Reading them as checks rather than as a script, I find that they prove less than their names say. A form that gets some of this wrong still satisfies every assertion, and one kind of fault does not produce a failure at all but an endless wait.

The first gap is cancellation. The comment above the form says that with a scan that ends only when cancelled, closing can complete only if the form cancels it. That holds only if the form waits for its scan before it closes. A form that asks, ignores the scan and simply closes is disposed just as well, and the delay inside `ScanUntilCancelled` stays pending where nobody looks. The double throws when its token is cancelled, but it keeps no trace of that, so the test has nothing to assert on.

Take that faulty form as an example. It asks once, so `asked` is 1 and `Assert.Equal(1, asked)` holds; it is disposed, so the wait ends; and if it has saved its settings, the last check holds too. The present test is green. With the double recording how it ended, `scan.Cancelled` is false at that point and the test fails with a message naming the fault. For a correct form, the delay throws, the flag becomes true before the exception leaves `ScanAsync`, and the test passes as today.

I prefer to record this in the double rather than read the form's cancellation source by reflection. The double sees what a real scan would see, namely its token being cancelled, and it does not depend on one more private field name. It must rethrow after recording, because the form still has to meet a cancelled scan; swallowing the exception would lead to the `InvalidOperationException` below it and test a different path. Catching `OperationCanceledException` is enough, since `TaskCanceledException` derives from it.

Recording brings a timing question. `_isScanning` may become true a little before the form calls `ScanAsync`, for instance if it saves something in between. If the close came in that window, a form could stop before starting the scan at all, and `Cancelled` would be false for a form that did nothing wrong. So the double also notes that it has started, and the test closes only when both are true. That makes the new assertion safe whichever order the form uses.

The second gap is the confirmation that outlives its scan. That test hands the form a callback that releases the scan and pumps messages, but it never notes that the callback ran. A form that closes at once without asking reaches `form.IsDisposed` within the limit of 10, and only the saved path is checked afterwards. The case the test is named after would then never have happened. I count the calls and expect exactly 1; under the present lines a count of 0 goes unnoticed.

The third problem sits in the same callback. The loop runs `Application.DoEvents()` while `_isScanning` is true, with no other way out. If the scan throws and the form forgets to clear the flag, or the scan never finishes, the loop spins on the UI thread for good. The `WaitUntil` with its limit comes after `form.Close()` and, as long as the callback runs inside that call, is never reached. With `_isScanning` stuck at true, the present lines never return; with a stopwatch the loop ends after ten seconds and the test can go on to a verdict.

When the limit is hit, I do not want to throw inside the callback. The exception would travel through the form's closing code and possibly be caught or shown there. Instead the callback stores whether the scan had ended and still returns Yes, and the test asserts on that value once the window is gone. If the form cannot close either, the existing wait fails first, which is still a prompt failure rather than a hang.

The fourth gap is the answer itself. Both closing tests return `DialogResult.Yes`, so a form that asks and then ignores the reply passes both. I want a case that answers No and then expects the window to be alive, `_isScanning` still true and the scan not cancelled. A short delay before those checks lets a wrongly queued close or cancellation arrive through the message loop; there is no state to wait for when the point is that nothing happens. The same case then answers Yes, which shows that a refused close does not block a later one and also ends the scan. I take it that No means staying open, which is what the callback's type suggests, but the form's handling of it should be checked when the case is first run.

The last weakness concerns cleaning up. Both closing tests create the form without `using`, on the grounds that `Close` disposes it. That is true only when the test succeeds. When a wait times out or an assertion fails first, the window stays open on the UI thread and may disturb later tests. Declaring it with `using` covers that. On success the form is disposed a second time, which the dispose contract allows; should `MainForm` override disposal, that override probably copes, but it is worth a look.

I considered only raising or adding timeouts on the waits, but that would cure neither the silent passes nor the loop, because the loop holds the very thread the waits run on. Replacing the pumping loop with an awaited wait is not possible either: the callback returns a `DialogResult` synchronously, and imitating a modal dialog is the reason it exists.

What has to follow is small. `Stopwatch` needs `System.Diagnostics`. The opening comment says the tests use `WaitUntil` except for a late progress report, which becomes too narrow once the declined close waits as well, so I widen it and mention the imitated dialog. Every assertion these tests make today stays; the new ones only add faults that they catch.

@@ -4,9 +4,10 @@
  * with undo, and closing while a scan runs. CreateForm wires the form with settings, cache and
  * logs in a per-test folder; where timing matters a nested scan double takes the place of the real
  * scan: one that has finished before it is awaited, one held until Release and one that runs until
- * cancelled. The tests wait on the form's state with UiThread.WaitUntil, except where a late
- * progress report must be let in.
+ * cancelled. The tests wait on the form's state with UiThread.WaitUntil, except where something
+ * late must be let in or a modal confirmation is imitated.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -108,9 +109,11 @@
 
         await UiThread.RunAsync(async () =>
         {
-            // With a scan that ends only when cancelled, closing can complete only if the form
-            // cancels it; Close disposes the form, so there is no using block.
-            var form = CreateForm(data, new RecycleBinDouble(), folder.Root, new ScanUntilCancelled());
+            // The scan records its cancellation, which tells a form that cancels it from one that
+            // closes and leaves it running. Close disposes the form; the using is for a test that
+            // fails before that.
+            var scan = new ScanUntilCancelled();
+            using var form = CreateForm(data, new RecycleBinDouble(), folder.Root, scan);
             var asked = 0;
             // Counts confirmations: the close must ask once, although it completes only after the
             // scan has stopped.
@@ -120,14 +123,16 @@
                 return DialogResult.Yes;
             };
             form.Show();
-            // Close only once the scan is running, so the confirmation is reached.
-            await UiThread.WaitUntil(() => Field<bool>(form, "_isScanning"));
+            // Close only once the scan is running, so the confirmation is reached and there is a
+            // scan to cancel.
+            await UiThread.WaitUntil(() => Field<bool>(form, "_isScanning") && scan.Started);
 
             form.Close();
             // A closed window is disposed.
             await UiThread.WaitUntil(() => form.IsDisposed);
 
             Assert.Equal(1, asked);
+            Assert.True(scan.Cancelled, "The window closed without cancelling the scan.");
             // A new store reads the file from disk, so this proves the settings were saved; the
             // path is there although the scan never finished.
             Assert.Equal(folder.Root, (await new JsonSettingsStore(data.Root).LoadAsync()).LastScanPath);
@@ -135,6 +140,36 @@
     }
 
     [Fact]
+    public async Task DecliningToCloseDuringAScanKeepsTheWindowAndTheScan()
+    {
+        using var folder = TestFolder.CreateSampleTree();
+        using var data = new TestFolder();
+        var scan = new ScanUntilCancelled();
+
+        await UiThread.RunAsync(async () =>
+        {
+            using var form = CreateForm(data, new RecycleBinDouble(), folder.Root, scan);
+            var answer = DialogResult.No;
+            form.ConfirmCloseDuringScan = () => answer;
+            form.Show();
+            await UiThread.WaitUntil(() => Field<bool>(form, "_isScanning") && scan.Started);
+
+            form.Close();
+            // Lets in a close or cancellation that was wrongly queued.
+            await Task.Delay(300);
+            Assert.False(form.IsDisposed);
+            Assert.True(Field<bool>(form, "_isScanning"));
+            Assert.False(scan.Cancelled);
+
+            // The refusal must not block a later close.
+            answer = DialogResult.Yes;
+            form.Close();
+            await UiThread.WaitUntil(() => form.IsDisposed);
+            Assert.True(scan.Cancelled);
+        });
+    }
+
+    [Fact]
     public async Task ClosingConfirmedAfterTheScanEndedClosesAndSavesTheSettings()
     {
         using var folder = TestFolder.CreateSampleTree();
@@ -143,19 +178,26 @@
 
         await UiThread.RunAsync(async () =>
         {
-            var form = CreateForm(data, new RecycleBinDouble(), folder.Root, scan);
+            using var form = CreateForm(data, new RecycleBinDouble(), folder.Root, scan);
+            var asked = 0;
+            var endedWhileAsking = false;
             // Releases the scan and pumps messages until the form reports no scan, as a modal
             // dialog's own message loop would, then confirms; the form must still close although
             // there is no longer a scan to cancel.
             form.ConfirmCloseDuringScan = () =>
             {
+                asked++;
                 // The confirmation is modal: the scan ends while it is open.
                 scan.Release();
-                while (Field<bool>(form, "_isScanning"))
+                // The loop holds the UI thread, so it needs a time limit of its own.
+                var waited = Stopwatch.StartNew();
+                while (Field<bool>(form, "_isScanning") && waited.Elapsed < TimeSpan.FromSeconds(10))
                 {
                     Application.DoEvents();
                 }
 
+                // Asserted after the close; an exception here would pass through the form.
+                endedWhileAsking = !Field<bool>(form, "_isScanning");
                 return DialogResult.Yes;
             };
             form.Show();
@@ -163,6 +205,9 @@
 
             form.Close();
             await UiThread.WaitUntil(() => form.IsDisposed, 10);
+
+            Assert.Equal(1, asked);
+            Assert.True(endedWhileAsking, "The scan did not end while the confirmation was open.");
 
             Assert.Equal(folder.Root, (await new JsonSettingsStore(data.Root).LoadAsync()).LastScanPath);
         });
@@ -281,15 +326,29 @@
     }
 
     /// <summary>
-    /// A scan that runs until it is cancelled.
+    /// A scan that runs until it is cancelled, and records that it started and was cancelled.
     /// </summary>
     private sealed class ScanUntilCancelled : IScanService
     {
+        public bool Started { get; private set; }
+
+        public bool Cancelled { get; private set; }
+
         public async Task<ScanResult> ScanAsync(ScanRequest request, IProgress<ScanProgress> progress, CancellationToken cancellationToken)
         {
-            // The delay ends only when the token is cancelled, and then throws
-            // TaskCanceledException out of ScanAsync.
-            await Task.Delay(Timeout.Infinite, cancellationToken);
+            Started = true;
+            try
+            {
+                // The delay ends only when the token is cancelled, and then throws
+                // TaskCanceledException, which leaves ScanAsync once it is recorded.
+                await Task.Delay(Timeout.Infinite, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Cancelled = true;
+                throw;
+            }
+
             throw new InvalidOperationException();
         }
     }
